The KO skill state has no way out except the skill object switching itself off. If a skill prefab never does that, because it is misconfigured or its own timer never completes, the player stays stuck in the fatal-skill animation with no way back to Move. Designers need an optional per-state time limit, set in the Animator, after which the state gives up and returns to Move as it normally would. With no limit set, the state should behave exactly as it does today. The header comment should describe the new way out.

Today `OnStateUpdate` ends the state in one way only. When `FatalSkill.gameObject.activeSelf` turns false, it calls `Player.Instance.SetAnimation (PlayerStateType.Move)`, clears `isMustRecoverToPet` and `isCurUseFatalSkill` if they are set, and the animator moves on. Until then it keeps running the interrupt check and driving `animator.speed` from `SkillAnimSpeed`. If the skill object stays active, for example because its own lifetime is not set or its disabling code never runs, nothing ever calls `SetAnimation`. The player stays locked in the state for good.

I want a fail-safe that lives on the state behaviour itself. A public float on a `StateMachineBehaviour` shows up in the Animator inspector for that state, so a designer can set a limit on the fatal-skill state without touching every skill prefab. I will follow the convention `interruptAnima` already uses, where 0 or less disables the feature, and default the new field to 0. Every existing controller then keeps today's behaviour unless someone opts in.

The limit should be in seconds, not normalized time. The code already sets `animator.speed` from a curve every frame, so a normalized-time threshold would be stretched or squeezed by that curve. A curve that drops to 0 would also never reach it, and that is exactly the stuck case I am guarding against. A private timer reset in `OnStateEnter`, next to `beInterrupt = false;`, and advanced by `Time.deltaTime` in `OnStateUpdate` stays independent of the animator speed. It only advances after the `IsName ("FatalSkill")` guard passes, so frames spent in a transition that return early do not count. I also advance it only while the skill object is still active, so it stops once the normal path has taken over.

When the limit is reached, I could call the return-to-Move logic directly. Instead I switch the skill object off with `SetActive (false)`, and there are two reasons. First, the next entry calls `FatalSkill.gameObject.SetActive (true)`. If the object were still active, that call would do nothing and the skill would probably not restart its own enable-time setup. Second, once the object is off, the existing `activeSelf` check handles the timeout the same way as a normal finish. That means there is one exit path, not two that could drift apart.

To keep that one path readable, I move the body of the `activeSelf` branch into a private `ReturnToMove` method and call it from there. Its contents stay the same: the `SetAnimation` call, the `isMustRecoverToPet` reset together with `SetChangePlayer (false)`, and the `isCurUseFatalSkill` reset, in the same order. The comment above that check has to mention the fail-safe. The file header also claims the state returns to Move only when the skill object turns itself off. With this change that is no longer the only case, so I will update it too. `OnStateExit` needs no change, because it already restores speed and hides the KO word whatever caused the exit.

Here are two examples. With `maxStateTime` left at 0 and a skill object that never deactivates, the present code and the new code behave the same: the state never leaves. With `maxStateTime` set to 3 and a steady `Time.deltaTime` of 0.02, the present code still never leaves. The new code reaches 3 seconds after about 150 updates (float accumulation may shift this by one frame), switches the skill object off, and in the same update calls `ReturnToMove`, so the player is back in Move. If the skill object switches itself off at 1.2 seconds, the timer simply stops at about 1.2 and the exit is exactly what it is now.

One edge case is pausing. `Time.deltaTime` is scaled by `Time.timeScale`, so a paused game also pauses the fail-safe, which is what I want. If this animator probably runs in unscaled update mode, the timer would lag behind real time, but it would still fire. Another is re-entering the state: `stateTimer` is reset on every entry, so a previous timeout does not carry over.

A test should pin three things. With the default 0, the state ends only when the skill object deactivates. With a positive limit and a skill object that stays active, the object is deactivated and `SetAnimation (PlayerStateType.Move)` is called once the accumulated time reaches the limit, and not before. With a skill object that turns off early, the exit happens at that moment and the timer never forces anything.

@@ -1,7 +1,8 @@
 /*
  * Runs the KO skill state. Entry enables the current KO skill object, lets each listed dynamic
  * building react within the skill radius, and shows the KO word. Update fires a one-time interrupt
- * and sets animator speed from a curve. It returns to Move once the skill object turns itself off.
+ * and sets animator speed from a curve. It returns to Move once the skill object turns itself off,
+ * or, when maxStateTime is above 0, once that many seconds pass and the state switches it off itself.
  * Exit restores speed and hides the KO word when the game panel exists.
  */
 using UnityEngine;
@@ -14,12 +15,18 @@
 	private bool beInterrupt;
 	private NormalSkill FatalSkill;
 
+	// Seconds after which the state stops waiting for the skill object and switches it off itself.
+	// 0 or less waits for the skill object only.
+	public float maxStateTime = 0f;
+	private float stateTimer;
+
 	public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
 		Player.Instance.stateType = PlayerStateType.FatalSkill;
 		FatalSkill = Player.Instance.curKOSkill.normalSkill;
 		FatalSkill.gameObject.SetActive (true);
 		//在使用技能检测能否破坏建筑物
 		beInterrupt = false;
+		stateTimer = 0f;
 
 		// Looping over a copy keeps the loop intact if DestoryBuilding changes dynamicBuildings.
 		List<DynamicBuilding> tmp = new List<DynamicBuilding> (Player.Instance.dynamicBuildings);
@@ -46,19 +53,31 @@
 		}
 
 		animator.speed = Player.Instance.curKOSkill.normalSkill.SkillAnimSpeed.Evaluate(stateInfo.normalizedTime);
-		// The skill object switching itself off ends the state.
+		// Fail-safe: give up on a skill object that never switches itself off.
+		if (maxStateTime > 0 && FatalSkill.gameObject.activeSelf) {
+			stateTimer += Time.deltaTime;
+			if (stateTimer >= maxStateTime) {
+				FatalSkill.gameObject.SetActive (false);
+			}
+		}
+		// The skill object switching itself off, or being switched off by the fail-safe, ends the state.
 		if (!FatalSkill.gameObject.activeSelf) {
-			Player.Instance.SetAnimation (PlayerStateType.Move);
-			if (SceneManager.Instance.isMustRecoverToPet) {
-				Singleton<UIManager>.mInstance.panelGame.SetChangePlayer (false);
-				SceneManager.Instance.isMustRecoverToPet = false;
-			}
-			if (LevelManger.Instance.isCurUseFatalSkill) {
-				LevelManger.Instance.isCurUseFatalSkill = false;
-			}
+			ReturnToMove ();
 		}
 	}
 	
+	// Hands control back to Move once the skill object is off.
+	private void ReturnToMove (){
+		Player.Instance.SetAnimation (PlayerStateType.Move);
+		if (SceneManager.Instance.isMustRecoverToPet) {
+			Singleton<UIManager>.mInstance.panelGame.SetChangePlayer (false);
+			SceneManager.Instance.isMustRecoverToPet = false;
+		}
+		if (LevelManger.Instance.isCurUseFatalSkill) {
+			LevelManger.Instance.isCurUseFatalSkill = false;
+		}
+	}
+
 	public override void OnStateExit (Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
 		animator.speed = 1f;
 		if (Singleton<UIManager>.mInstance.GetUIObject (EnumUIType.GamePanel) != null) {
